The constant operands and the macro operand each carry their own copy of the same small behaviour. A text is stored in Value and goes into the query as it stands, every constant's constructor assigns that text itself, and the number and date constants each repeat the invariant-culture conversion. A later change to how an operand holds its text would have to be made in several places, and one is easily missed. Please state this behaviour once. Query text, editability, public constructors and the XML form of saved filters must stay as they are, and the macro operand must not become a user-typed constant.

Two class families here do the same job without sharing it. OperandConstant derives from AbstractFilterExpression, declares a public string Value and returns it from GetExpressionString. OperandMacrosString also derives from AbstractFilterExpression, declares the same property and has the same GetExpressionString body. Nothing in the code says that the two are alike, so a reader has to compare them to find out.

The second repetition sits in the constructors. OperandConstant has no constructor that takes a text, so each concrete constant fills Value in its own body. The boolean and string constants do it with an identical assignment. The number and date constants do it after a conversion, and each names CultureInfo.InvariantCulture for itself.

That culture rule is the part I care about most. The text goes into a query, so it must not depend on the regional settings of the user's machine. Today this holds only because two constructors each remember it. If another constant were added for some formattable value, its author would have to notice the rule by reading the neighbours.

The tempting shortcut is to derive OperandMacrosString from OperandConstant, since that would remove its property and method at once. I reject it. OperandConstant is described as a value the user types in a filter, and it overrides IsEditable and AsString to that end, while a macro is filled in by the server. Under that inheritance the macro would pick up the overrides, and any type check for a constant would start to accept it.

So the common part belongs one level higher, in an abstract class that knows only about the text. I call it OperandValue. It holds Value, offers a constructor that sets it, and returns it from GetExpressionString. OperandConstant derives from it and keeps the editing overrides, and OperandMacrosString derives from it directly. The macro therefore keeps whatever editing behaviour it inherits from AbstractFilterExpression today, because OperandValue overrides neither of those properties.

OperandConstant then gets three protected constructors. The parameterless one keeps the public parameterless constructors of the concrete classes working, and those have to stay because XML deserialisation needs them. The second takes a ready text and passes it up. The third takes an IFormattable and a format, and it is the only place that applies the invariant culture. I put this one on OperandConstant and not on OperandValue, because a macro is always a name given as text and has nothing to convert.

For the number I pass "G" as the format. The present call, ToString with only a culture, uses the general format for a decimal, so asking for it by name gives the same characters. Take 1.50m: the present constructor stores "1.50", trailing zero included, and the new one also stores "1.50". With 0, which the integer and float filters use as their starting value, both give "0". On a machine with a decimal comma the separator is still a point.

For the date, both forms use "dd.MM.yyyy" with the invariant culture. The third of September 2024 gives "03.09.2024" from the present line, and it gives the same from the shared constructor, since DateTime formats through IFormattable with the same format and provider. The boxing of the struct on its way to the interface costs nothing that matters when a single filter operand is built.

For the macro, a caller that passes "%%Текущее ОУ%%" gets an object whose Value is that string and whose GetExpressionString returns it unchanged. After the move both members come from OperandValue, and the result is the same string. A null text also behaves as now: it is stored without a check and returned as null, because neither the old assignment nor the new one looks at it.

OperandStringConstant has its own GetExpressionString, and that override stays where it is. It now overrides the method of OperandValue through OperandConstant, so virtual dispatch picks it exactly as before. Only its constructor changes, passing the text up where it used to assign it. I do not want to fold its special form into the base, since a single class needs it.

The saved form needs care. XmlSerializer writes inherited public members before the class's own, so moving a property upwards can reorder elements. Here Value is the only serialised property that either family declares in these places, as the overrides beside it carry XmlIgnore or are, in the macro's case, absent. The element keeps its name, and its position after anything from AbstractFilterExpression is unchanged. The type names written for the concrete operands do not change either. OperandValue is abstract and never appears as the type of an object, so it should need no XmlInclude of its own; the serializer reaches it through the derived classes.

The classes are also marked Serializable, and binary formatting records a field together with the class that declares it. A copy made and read back within one run is unaffected, but a binary blob kept from an earlier build would not match the moved field. The XmlInclude and XmlIgnore attributes suggest that filters are probably stored as XML, so I expect no such blobs, yet this still has to be checked before the change goes in. The new class carries the Serializable attribute too, otherwise binary copying would fail outright.

Callers should need no adjustment. They build operands through the public constructors, whose signatures stay the same, so an integer literal still converts to decimal and "Да" still goes to the boolean constant. Reading or setting Value on a concrete operand compiles as before, because the property is still public and merely inherited. OperandConstant remains abstract, so its protected constructors open no new way to create one from outside.

A test should pin the text of each kind of operand: 1.50m and a date built under a culture with a decimal comma, a boolean, a quoted string and a macro. It should also assert that OperandMacrosString is not an OperandConstant, as that is the distinction a later simplification might erase. Finally, it should serialise one constant and one macro through AbstractFilterExpression, compare the XML with a sample taken before the change, and read that sample back. That last check covers a part of this work that the compiler cannot vouch for.

@@ -58,12 +58,49 @@
     }
 
     /// <summary>
+    /// An operand held as its text, which goes into the query as it stands unless a derived class changes it.
+    /// </summary>
+    [Serializable]
+    public abstract class OperandValue : AbstractFilterExpression
+    {
+        protected OperandValue()
+        {
+        }
+
+        protected OperandValue(string value)
+        {
+            Value = value;
+        }
+
+        public string Value { get; set; }
+
+        public override string GetExpressionString()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
     /// A value the user types in a filter; the query holds it as its text.
     /// </summary>
     [Serializable]
-    public abstract class OperandConstant : AbstractFilterExpression
+    public abstract class OperandConstant : OperandValue
     {
-        public string Value { get; set; }
+        protected OperandConstant()
+        {
+        }
+
+        protected OperandConstant(string value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// The text of the value does not depend on the culture of the user.
+        /// </summary>
+        protected OperandConstant(IFormattable value, string format)
+            : base(value.ToString(format, CultureInfo.InvariantCulture))
+        {
+        }
 
         [XmlIgnore]
         public override bool IsEditable
@@ -77,11 +114,6 @@
             get { return Value; }
             set { Value = value; }
         }
-
-        public override string GetExpressionString()
-        {
-            return Value;
-        }
     }
 
     [Serializable]
@@ -91,9 +123,8 @@
         {
         }
 
-        public OperandNumberConstant(decimal value)
+        public OperandNumberConstant(decimal value) : base(value, "G")
         {
-            Value = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -107,9 +138,8 @@
         {
         }
 
-        public OperandBooleanConstant(string value)
+        public OperandBooleanConstant(string value) : base(value)
         {
-            Value = value;
         }
     }
 
@@ -123,9 +153,8 @@
         {
         }
 
-        public OperandStringConstant(string value)
+        public OperandStringConstant(string value) : base(value)
         {
-            Value = value;
         }
 
         public override string GetExpressionString()
@@ -144,9 +173,8 @@
         {
         }
 
-        public OperandDateConstant(DateTime value)
+        public OperandDateConstant(DateTime value) : base(value, "dd.MM.yyyy")
         {
-            Value = value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
     }
 
@@ -154,22 +182,14 @@
     /// A value the server puts in when it runs the query, as "%%Текущее ОУ%%".
     /// </summary>
     [Serializable]
-    public class OperandMacrosString : AbstractFilterExpression
+    public class OperandMacrosString : OperandValue
     {
         public OperandMacrosString()
         {
         }
 
-        public OperandMacrosString(string value)
+        public OperandMacrosString(string value) : base(value)
         {
-            Value = value;
-        }
-
-        public string Value { get; set; }
-
-        public override string GetExpressionString()
-        {
-            return Value;
         }
     }
 }
